A civil-war prize card drops rewards without any sign when the numbering of its prize entries has a hole. With entries 0, 1 and 3 the player sees only the first two, although the third is in the data. The card should show every reward present among the low-numbered entries, gaps or not, and keep showing everything it shows today, including long unbroken lists.

The loop that fills the card treats the first missing index as the end of the list. It handles index 0, increments `rewardCount`, and goes round again only if `rewardContext` has an entry under the next number. The other half of the condition, `rewardCount == 100`, looks like it was meant as a limit but is not one: it is true for a single value, and there it forces an extra pass instead of stopping. So it neither caps the walk nor helps it across a hole lower down. The comment above the loop even describes the loss, which matters because the card then understates what the player wins.

With entries 0, 1 and 3, the present code creates items for 0 and 1, steps to 2, finds nothing there, sees that 2 is not 100, and leaves. Entry 3 is never reached. If the only entry is 2, the pass for 0 creates nothing, 1 does not exist, and the card ends up with no rewards at all. Under the new condition every index from 0 to 100 gets a pass, so the first case gives three items and the second gives one. The existence check inside the body already skips an absent index, so the extra passes create nothing by themselves.

I considered simply turning the odd comparison into a real cap, but that leaves the gap problem alone and would cut off an unbroken list running past 100, which is displayed today. Listing the children of the prize node directly would be neater, but nothing I am working with here shows that `Context` offers that, so I stay with the indexed lookup. Keeping the `Exists` test as the alternative once the index passes 100 means long contiguous lists still run to their end. The bound is inclusive on purpose: today index 100 always gets a pass when the walk reaches it, even if it is absent, and 101 is then tested. Using `<=` keeps that case too, so the new walk reaches every entry the old one did. A hole above 100 still ends the list.

The price is at least 101 path lookups per card during `Init`, most of them misses for a short list. That is a small one-off cost when a card is filled, and I prefer it to guessing how large a hole may be.

The info dialog receives the same index and context path, and the comment there promises that it lists the same rewards. It probably walks the entries in its own way, so whether it also stops at a hole still has to be checked; I reword the comment to claim only what the call guarantees. A test should pin down entries 0, 1 and 3 giving three items, a lone entry 2 giving one, an empty prize node giving none, and an unbroken list beyond 100 being shown in full.

@@ -138,21 +138,23 @@
             //POPULATE REWARD ITEMS 
             Lib.Engine.GameData.Context rewardContext = dataContext.Get("prize");
 
-            // This is the index of the reward entry. Entries are keyed "0", "1" and so on under
-            // prize.
-            int rewardCount = 0;
+            // Entries are keyed "0", "1" and so on under prize. Up to and including this index the
+            // keys may have gaps between them.
+            const int lastSparseIndex = 100;
             string rewardContextPath;
 
-            // The body runs once for index 0, then repeats while the next index exists. Entries
-            // must therefore be contiguous: with 0, 1 and 3, the loop stops after 1 and entry 3 is
-            // never shown.
-            do
+            // Every index up to the limit is tried, since a missing one does not mean the list has
+            // ended: with 0, 1 and 3, all three entries are shown. Past the limit the loop goes on
+            // only while the next index exists, so longer contiguous lists are still shown whole.
+            for (int rewardCount = 0;
+                rewardCount <= lastSparseIndex || rewardContext.Exists(rewardCount.ToString()) != null;
+                ++rewardCount)
             {
                 rewardContextPath = StringUtil.EmptyStringBuilder
                     .Append("/").Append(ContextPath).Append(".prize.").Append(rewardCount.ToString()).ToString();
 
                 // Each index is checked against the full path before an item is created, so a
-                // missing index 0 creates no item.
+                // missing index creates no item and is skipped.
                 if (Context.Root.Exists(rewardContextPath) != null)
                 {
                     GameObject itemGO = NGUITools.AddChild(PrizeTable.gameObject, mPrizeItemPrefab.gameObject);
@@ -178,9 +180,7 @@
                         sfcMessage.Init(quantity);
                     }
                 }
-
-                ++rewardCount;
-            } while (rewardContext.Exists(rewardCount.ToString()) != null || rewardCount == 100);
+            }
 
             // The war id comes from the open prize dialog, not from this card's path.
             WarPrizeDialogController warPrizeDialog = Singleton<UIManager>.Inst.GetOpenDialogOfType<WarPrizeDialogController>();
@@ -271,8 +271,8 @@
             {
                 WarPrizeInfoDialog warPrizeDialog = obj.GetComponent<WarPrizeInfoDialog>();
 
-                // Passing this card's index and context path makes the info dialog parse the same
-                // ids and list the same rewards.
+                // Passing this card's index and context path points the info dialog at the same ids
+                // and the same prize entries.
                 warPrizeDialog.Init(mIndex, mContextPath);
             }
         }
